When an hourly update check fails, for example because the network is briefly down, the sidebar forgets a newer release it had already found and goes back to plain "Обновления". A failed check should leave the known release and the notice as they were.

CheckUpdates awaits updates.CheckAsync and then, after the IsDisposed check, always overwrites availableRelease. It keeps result.Release only when it is non-null and IsNewer, and otherwise sets it to null. It then rewrites updateNotice.Text and Primary from that value. A failed check most likely comes back with Failed set and no Release. When that happens the assignment clears a release that an earlier successful check had found, and the notice goes back to its plain state. Say the first check finds version 2.4 while 2.3 is running, so the notice reads "Новая версия 2.4" and is highlighted. An hour later the timer check fails. Today availableRelease becomes null and the notice reads "Обновления" with Primary false, even though nothing has shown that 2.4 went away. The user loses the hint until some later check succeeds. A manual click in that window also goes back to the network instead of opening the known release.

A failure tells us nothing about which releases exist, so the fix is to refresh availableRelease and the notice only when result.Failed is false. A check that succeeds still replaces the release or clears it, exactly as now. I considered leaving the field alone but always repainting the notice. That gains nothing, because the text and highlight are derived only from availableRelease, so I put both inside the same condition.

The manual path still behaves the same. A manual check only reaches the network when availableRelease is already null, and checkingUpdates keeps a timer check from overlapping it. So after a failed manual check availableRelease is still null, and the existing failure message is shown from result.Failed as before. The exception branch already left everything untouched. Only the result-based failure path needed this guard. The doc comment on availableRelease says it holds what the last check found, which will no longer be true, so it needs rewording to say "the last check that succeeded" and to state that a failed check leaves it as it was.

A test should go through a successful check that returns a newer release, then a failed one, and assert that the notice text is still "Новая версия …" with Primary set. It should also assert that a later successful check with no newer release still clears it. That will probably need some way to supply check results, because the method returns early in test mode.

@@ -31,8 +31,9 @@
         private UpdateService updates;
         private System.Windows.Forms.Timer updateTimer;
         /// <summary>
-        /// The newest release found by the last check, or null when none is newer. A manual check
-        /// reuses it without going back to the network.
+        /// The newest release found by the last check that succeeded, or null when that check found
+        /// none newer. A failed check leaves it as it was. A manual check reuses it without going
+        /// back to the network.
         /// </summary>
         private FmsRelease availableRelease;
         /// <summary>
@@ -83,11 +84,15 @@
                 // The form may have closed while the check was awaited, so nothing is touched
                 // after that.
                 if(IsDisposed)return;
-                // A release that is found is kept only when it is newer than the running version.
-                // Otherwise the notice goes back to its plain state.
-                availableRelease=result.Release!=null&&result.Release.IsNewer?result.Release:null;
-                updateNotice.Text=availableRelease==null?"Обновления":"Новая версия "+availableRelease.version;
-                updateNotice.Primary=availableRelease!=null;updateNotice.Invalidate();
+                // A failed check says nothing about releases, so a newer release found earlier is
+                // kept and the notice stays as it was. After a check that succeeded, a release is
+                // kept only when it is newer than the running version. Otherwise the notice goes
+                // back to its plain state.
+                if(!result.Failed){
+                    availableRelease=result.Release!=null&&result.Release.IsNewer?result.Release:null;
+                    updateNotice.Text=availableRelease==null?"Обновления":"Новая версия "+availableRelease.version;
+                    updateNotice.Primary=availableRelease!=null;updateNotice.Invalidate();
+                }
                 if(manual){
                     if(availableRelease!=null)ShowRelease();
                     else MessageBox.Show(this,result.Failed?"Не удалось проверить обновления. Проверьте подключение и попробуйте позже. Работа с анкетами доступна без интернета.":"Установлена актуальная версия ФМС "+UpdateService.DisplayVersion+".","Обновления ФМС",MessageBoxButtons.OK,MessageBoxIcon.Information);
